Execute in the series-recording use case is harder to follow than its job deserves. It waits for one schedule call, yet it passes the outcome through a hand-completed task source and a wrapper around that single call. The two private publish methods disagree on what they return, and each takes a change type that never varies. Please simplify this so it reads as start, wait, publish, return. Callers should get the same responses, messages and direct exceptions as today. If scheduling has already finished, the messages may go out before Execute returns.

Execute does one asynchronous thing: it waits for the task from ScheduleSeriesRecording. To do so it creates a TaskCompletionSource, wraps the single schedule task in Task.WhenAll, gives both to ContinueTask with a lambda, reads startSerieRecordingTask.Result inside that lambda and finally calls TrySetResult. A reader has to connect four pieces to learn that the method waits and then builds a response. The comments mostly explain that plumbing, which tells me the structure is the problem and not the explanation of it.

The cause is that completion is carried by hand. The source exists only so that there is a Task of ResponseModel to return, and Task.WhenAll exists only so that ContinueTask has a plain Task to follow. Async and await give me both without extra objects: the awaited value is the typed result, and the returned task completes when the function returns. TrySetResult and the remark about completing a source twice then have no purpose, because nothing is left that could be completed twice.

The obvious move is to mark Execute itself as async, but I don't want that. Today GetValue and ScheduleSeriesRecording run directly in Execute, so an exception that either one throws before returning goes straight to the caller. In an async Execute the same exception would land in the returned task, and Execute would also have to fit the web-exception conversion around its own body. I therefore keep Execute as an ordinary method that makes those two calls first, in the same order, and put only the waiting part in an async function.

I choose a local function over a private method because it can use airing, the user and the schedule task directly. A private method would need all three as parameters and would have to spell out the type of the schedule result, which the present code leaves to var. The local function also takes the place of the lambda exactly, so the body keeps its shape: build the response, check IsSuccessful, publish, hand the response back. I also rename loadUserTask to user, since it is assigned straight to the User field and is not a task.

The await uses ConfigureAwait(false). Nothing after it needs the caller's context, and a plain await would post the rest back to that context if there is one. A caller that blocks on the returned task from a user-interface thread could then deadlock. ContinueTask is defined elsewhere, but it probably does not return to the caller's context either, so this is the closer match as well as the safer one.

One timing detail deserves honesty. If the schedule task is already complete when it is awaited, the function carries on synchronously, and both messages are handed to the bus before Execute returns. With ContinueTask that work probably goes to a scheduler first. The response and the order of the messages are the same in both cases, and no caller should depend on the gap, but I want the possibility stated and not discovered later.

Failures of the schedule call need the most care. When the schedule task faults, the await rethrows its exception, the local function's task faults with it, and that task goes into FindAndConvertWebExceptionToBaseResponseModel just as the source's task does now. ContinueTask probably copies the fault onto the source, so the conversion should find the same web exception inside. Whether it looks through nested aggregate exceptions in some special way still has to be checked. The new task carries the exception with one level of wrapping, which is the simplest form it could meet.

The publish methods are the other half of the awkwardness. PublishSeriesDetailChange returns a Task, and for a null detail it makes up a completed one with Task.FromResult, but its only caller ignores what comes back. PublishAiringChange returns void. Once the call sits in an async function, ignoring a returned Task also draws a compiler warning about a call that is not awaited. Making both methods void removes the pointless completed task and states the fire-and-forget intent in one consistent way.

Each of them is also called once, with a fixed change type: SeriesDetailChangeType.New for the detail and RecordingChangeType.Scheduled for the airing. The parameters suggest a flexibility that this use case does not have. I move the constants into the messages and name the methods after what they announce, PublishNewSeriesDetail and PublishScheduledAiring. Both are private, so nothing outside the class can be calling the old names. I leave the two methods separate, because their message types and their null handling differ.

Take an airing whose Id is "A1" and a schedule response that is successful and carries a detail. Under the present lines the lambda publishes a SeriesDetailChangedContext with New, then a RecordingsForAiringUpdatedContext with AiringId "A1" and Scheduled, and completes the source with the response. Under the new lines the same two messages go out in the same order, and the response is returned. If the successful response has a null detail, PublishSeriesDetailChange hands back a completed task today and PublishNewSeriesDetail simply returns, so in both versions only the "A1" message is sent.

If IsSuccessful is false, neither version publishes anything, and the caller still receives a ResponseModel with the user and the unsuccessful result. Publishing itself remains unawaited, so a slow bus does not delay the response. A converter that throws makes the local function's task fault, which is what a caller should see; how the present continuation treats an exception from its lambda depends on ContinueTask and is probably equivalent.

Tests should pin the three outcomes: success with a detail gives two messages in order, success without one gives only the airing message, and an unsuccessful response gives none. I would add a schedule call that throws directly, asserting that the exception leaves Execute itself, and one whose task faults later with a web exception, asserting that it still comes back converted. A schedule task that is completed by hand also shows that Execute returns before scheduling is done. The opening comment describes the source and the continuation, so it has to change along with the code.

@@ -1,10 +1,9 @@
 /*
  * Schedules a series recording starting from an airing. If that succeeds, it publishes a new
  * series-detail message and a scheduled-recording message for that airing. Execute starts the
- * schedule call at once and bridges its completion through a TaskCompletionSource with
- * ContinueTask. The continuation builds the response from the user and the schedule result and
- * then completes the source. The source's task goes through
- * FindAndConvertWebExceptionToBaseResponseModel before it reaches the caller.
+ * schedule call at once and leaves the rest to a local async function. That function awaits the
+ * schedule result, builds the response from it and the user, and publishes the messages. Its
+ * task goes through FindAndConvertWebExceptionToBaseResponseModel before it reaches the caller.
  */
 using System;
 using Bellelin.API;
@@ -46,21 +45,18 @@
 
         public Task<ResponseModel> Execute(IAiring airing)
         {
-            // The continuation below completes this source, and its Task is what Execute returns.
-            var scheduleAsyncTask = new TaskCompletionSource<ResponseModel>();
-            var loadUserTask = _UserProvider.GetValue();
-            // The schedule call starts here, but Execute does not await it. Execute returns as
-            // soon as the continuation is wired up.
+            // Both calls are made outside the async function below, so an exception that either
+            // one throws directly leaves Execute at once and does not end up in the returned task.
+            var user = _UserProvider.GetValue();
             var startSerieRecordingTask = _SerieDetailService.ScheduleSeriesRecording(airing);
 
-            // Task.WhenAll over the single schedule task gives ContinueTask a plain Task to
-            // follow. The lambda then reads the typed Result from the original task.
-            scheduleAsyncTask.ContinueTask(Task.WhenAll(startSerieRecordingTask), () =>
+            // Nothing after the await needs the caller's context, hence ConfigureAwait(false).
+            async Task<ResponseModel> CompleteScheduling()
             {
                 var result = new ResponseModel
                 {
-                    User = loadUserTask,
-                    Result = startSerieRecordingTask.Result
+                    User = user,
+                    Result = await startSerieRecordingTask.ConfigureAwait(false)
                 };
 
                 // Messages go out only when scheduling succeeds. The published series detail is
@@ -68,44 +64,41 @@
                 // message.
                 if (result.Result.IsSuccessful)
                 {
-                    // Neither publish call is awaited, so the result below is set without waiting
-                    // for the bus.
-                    PublishSeriesDetailChange(result.Result.Result, SeriesDetailChangeType.New);
-                    PublishAiringChange(airing.Id, RecordingChangeType.Scheduled);
+                    // Both are fire-and-forget, so the response does not wait for the bus.
+                    PublishNewSeriesDetail(result.Result.Result);
+                    PublishScheduledAiring(airing.Id);
                 }
 
-                // TrySetResult leaves the source unchanged if it has already been completed, where
-                // SetResult would throw.
-                scheduleAsyncTask.TrySetResult(result);
-            });
+                return result;
+            }
 
-            return scheduleAsyncTask.Task.FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ISeriesDetail>();
-        }
-        /// <summary>
-        /// A null detail returns a completed task and publishes nothing.
-        /// </summary>
-        private Task PublishSeriesDetailChange(ISeriesDetail? seriesDetail, SeriesDetailChangeType changeType)
-        {
-            if (seriesDetail != null)
-                return _PublishSubscribeBus.Publish(new SeriesDetailChangedContext
-                {
-                    SeriesDetailDataModel = _DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
-                    ChangeType = changeType
-                });
-
-            return Task.FromResult((object?)null);
+            return CompleteScheduling().FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ISeriesDetail>();
         }
 
         /// <summary>
-        /// Unlike PublishSeriesDetailChange, this returns void, so callers cannot observe when the
-        /// message has been published.
+        /// Announces the series as new without waiting for the bus. A null detail publishes nothing.
         /// </summary>
-        private void PublishAiringChange(string airingId, RecordingChangeType changeType)
+        private void PublishNewSeriesDetail(ISeriesDetail? seriesDetail)
+        {
+            if (seriesDetail == null)
+                return;
+
+            _PublishSubscribeBus.Publish(new SeriesDetailChangedContext
+            {
+                SeriesDetailDataModel = _DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
+                ChangeType = SeriesDetailChangeType.New
+            });
+        }
+
+        /// <summary>
+        /// Announces the airing as scheduled without waiting for the bus.
+        /// </summary>
+        private void PublishScheduledAiring(string airingId)
         {
             _PublishSubscribeBus.Publish(new RecordingsForAiringUpdatedContext
             {
                 AiringId = airingId,
-                ChangeType = changeType
+                ChangeType = RecordingChangeType.Scheduled
             });
         }
     }
